EspTool carries more ceremony than its job needs. Four plain properties each keep a hand-written backing field. The public FlashProgram does nothing but forward to a private Flash. That Flash method bakes the write_flash command into the same block that builds, wires and launches the esptool process. Adding any other esptool command, such as erasing or reading flash, would mean copying that whole launch block. The class should be restructured so the launch plumbing is written once and the flash command is only a statement of its arguments. Callers must see exactly the same output lines, exit codes and properties as today.

Today the class declares four private backing fields, `_espToolExe`, `_port`, `_verbose` and `_debug`. Each one is wrapped by a public property whose getter returns the field and whose setter assigns it. Nothing validates or transforms the values, so the pairs are exactly what an auto-property generates. `EspToolExe`, `Port`, `Verbose` and `Debug` can become `{ get; set; }` with the same names, types and accessibility. The constructor already goes through the properties rather than the fields, so it keeps working without change.

The second awkwardness is the split between `FlashProgram` and `Flash`. `FlashProgram` is a one-line public wrapper around the private `Flash`, with identical parameters. `Flash` then does two separate jobs. It decides what esptool should be told: `--port`, the port, `write_flash`, `0x0` and the image. It also does all the generic work of running esptool: it checks that the executable exists, builds a `ProcessStartInfo` with no shell, no window and both streams redirected, hooks output, error and exit, announces the command line, starts the process and reports a launch failure as -1. Only the argument list is specific to flashing.

My plan is to put the command-specific part in `FlashProgram` itself. It sets `Port` and passes the argument list to a private runner that takes `params string[] arguments`. The runner takes over everything that `Flash` did after assigning `Port`. That removes the forwarding hop. A second esptool command would then be a single call with a different argument list instead of a copy of thirty lines.

I considered a simpler option: keep `Flash` and only tidy its body. That leaves the write_flash arguments embedded in the object initializer, and the next command still needs a duplicated method. Another option is a helper that only creates the `Process` and leaves starting and error handling to each caller. That still repeats the try/catch and the -1 convention in every command. The launch-failure handling is part of the contract with `OnEspToolExited`, so it belongs in the shared runner.

Inside the runner, `ArgumentList` is read-only and cannot take an array in an initializer. I therefore build the `ProcessStartInfo` first and add each argument with a loop, then hand it to the `Process` initializer together with `EnableRaisingEvents = true`. The two stream handlers were identical lambdas forwarding `args.Data` to `OnEspToolOutput`. I keep one `DataReceivedEventHandler` and subscribe it to both `OutputDataReceived` and `ErrorDataReceived`. That keeps stdout and stderr on the same event, exactly as now, including the null `Data` that marks the end of each stream. The `Exited` handler still reads `ExitCode` from the captured local process. The local can no longer be called `flashProcess`, and `process` would shadow the field, so it becomes `esptoolProcess`.

I keep the argument values exactly as they are built today, including `$"{Port}"` and `$"{binfile}"`. The interpolation turns a null port or image path into an empty string instead of null. Passing null into `ArgumentList` could fail differently when the command line is assembled, and that difference is not worth introducing in a refactor. The announcement line is still built from `StartInfo.FileName` and `string.Join(" ", ArgumentList)` of the start info, so its text is unchanged.

Take one example input. With the executable at some path X, the call FlashProgram("COM33", "b.bin") currently emits "X --port COM33 write_flash 0x0 b.bin" through `OnEspToolOutput`, starts esptool, forwards its lines and later reports its exit code. Under the new structure `FlashProgram` sets `Port` to "COM33" and passes the same five arguments in the same order. The runner emits the identical line and goes through the same start, read and exit path.

The edge cases keep their present behaviour. If `EspToolExe` does not exist, the runner still emits "No such file" and returns without raising `OnEspToolExited`, which is what happens now. If the image path is missing but the executable exists, esptool itself reports the problem through the redirected streams, and its exit code arrives through `Exited`, as before. If `Start` throws, the exception message is forwarded and -1 is raised. `Port` is still assigned before the existence check, so a caller that reads `Port` after a failed attempt sees the same value it does today.

Some things stay as they are. The unused `process` field and the `Dispose` that disposes it are outside this cleanup, and I leave them alone. The `StatusReport` and `ExitReport` delegates, the event names and the `SignResult` enum stay unchanged. Any caller that subscribes with `+=` and calls `FlashProgram(port, image)` compiles as before. The comment above `Exited` about worker threads and the comment about reading both streams still describe the code next to them. Only the summary of the old `Flash` has to be rewritten, because the runner is no longer about writing an image.

A test should pin down that the first reported line for a flash is the executable path followed by "--port <port> write_flash 0x0 <image>" with single spaces. It should also check that a missing executable yields "No such file" and no exit notification. Finally, it should confirm that a successful run reports exactly one exit code through `OnEspToolExited`, so the shared runner is shown to behave like the old inline code.

@@ -18,11 +18,6 @@
 
     public delegate void ExitReport(int exitcode);
 
-    private string _espToolExe;
-    private string _port;
-    private bool _verbose;
-    private bool _debug;
-
     private Process process = new();
 
     /// <summary>
@@ -35,25 +30,13 @@
         Debug = true;
     }
 
-    public string EspToolExe {
-        get => _espToolExe;
-        set => _espToolExe = value;
-    }
+    public string EspToolExe { get; set; }
 
-    public string Port {
-        get => _port;
-        set => _port = value;
-    }
+    public string Port { get; set; }
 
-    public bool Verbose {
-        get => _verbose;
-        set => _verbose = value;
-    }
+    public bool Verbose { get; set; }
 
-    public bool Debug {
-        get => _debug;
-        set => _debug = value;
-    }
+    public bool Debug { get; set; }
 
     /// <summary>
     ///     External output catching method. Returned messages from the estool will be passed through this call
@@ -69,44 +52,46 @@
     ///     Writes the given firmware image to the processor on the given port
     /// </summary>
     public void FlashProgram(string port, string binfile) {
-        Flash(port, binfile);
+        Port = port;
+        Run("--port", $"{Port}", "write_flash", "0x0", $"{binfile}");
     }
 
     /// <summary>
-    ///     Starts the esptool process that writes the image to flash
+    ///     Starts esptool with the given arguments, forwarding its output and exit code to the events
     /// </summary>
-    private void Flash(string port, string binfile) {
-        Port = port;
+    private void Run(params string[] arguments) {
 
         if (!ExecutableExists()) {
             OnEspToolOutput?.Invoke("No such file");
             return;
         }
 
-        var flashProcess = new Process {
-            StartInfo = new ProcessStartInfo(EspToolExe) {
-                ArgumentList = { "--port", $"{Port}", "write_flash", "0x0", $"{binfile}" },
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            },
-            EnableRaisingEvents = true
+        var startInfo = new ProcessStartInfo(EspToolExe) {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
+        foreach (var argument in arguments) {
+            startInfo.ArgumentList.Add(argument);
+        }
 
-        flashProcess.OutputDataReceived += (sender, args) => OnEspToolOutput?.Invoke(args.Data);
-        flashProcess.ErrorDataReceived += (sender, args) => OnEspToolOutput?.Invoke(args.Data);
+        var esptoolProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+
+        DataReceivedEventHandler forwardOutput = (sender, args) => OnEspToolOutput?.Invoke(args.Data);
+        esptoolProcess.OutputDataReceived += forwardOutput;
+        esptoolProcess.ErrorDataReceived += forwardOutput;
         // Exited depends on EnableRaisingEvents and arrives on a worker thread.
-        flashProcess.Exited += (sender, args) => OnEspToolExited?.Invoke(flashProcess.ExitCode);
+        esptoolProcess.Exited += (sender, args) => OnEspToolExited?.Invoke(esptoolProcess.ExitCode);
 
-        OnEspToolOutput?.Invoke($"{flashProcess.StartInfo.FileName} {string.Join(" ", flashProcess.StartInfo.ArgumentList)}");
+        OnEspToolOutput?.Invoke($"{startInfo.FileName} {string.Join(" ", startInfo.ArgumentList)}");
 
         try {
-            flashProcess.Start();
+            esptoolProcess.Start();
             // Reading both streams at once keeps esptool from stalling on full pipes.
-            flashProcess.BeginOutputReadLine();
-            flashProcess.BeginErrorReadLine();
+            esptoolProcess.BeginOutputReadLine();
+            esptoolProcess.BeginErrorReadLine();
         } catch (Exception ex) {
             OnEspToolOutput?.Invoke(ex.Message);
             // -1 marks a launch failure rather than an exit code from esptool.
